When one of the refusal checks in the security tests fails, the report shows only that a boolean had the wrong value and the line it came from. The signature tests run long chains of near-identical Verify calls that differ in a single argument, and the E2E tests run several TryOpen calls on the same packet. A reader has to count arguments to tell which binding leaked: target, key, message id, time, tampered packet or replay. Each pass/fail verdict should explain itself in the test output, naming the case it guards, with no check dropped or loosened.

Most of the checks in these tests are boolean verdicts. DeviceSignature.Verify, VerifyDirectChat and VerifyBytes return bool, and so does E2eSession.TryOpen. Each call is wrapped in a bare Assert.True or Assert.False. Within a test, these calls differ only in one argument. In the connection request test there are five Assert.False lines in a row. One changes the target from "123456789" to "987654321". Another swaps the key for other.ExportSubjectPublicKeyInfo(), another passes new byte[] { 1, 2, 3 } as the key, another passes Array.Empty<byte>() as the proof, and another passes long.MaxValue as the time.

A bare Assert.False failure in xUnit reports an expected False, an actual True, and the line. That is all. Suppose Verify stops checking the target. The second assertion of the connection test then fails with nothing more than a line number. I would have to open the file and compare the line with its neighbours to learn that the target binding is the one that broke. The direct chat test is worse. Its eight calls each carry seven arguments, and they differ by a single digit, as in "111222334" against "111222333", or by one character, as in "ciao!" against "ciao".

The comments in the file already say what each case means. They say that a time far in the future is refused, that a blank message id is refused, and that key bytes that are not a valid public key give false. But comments never reach the test runner's output. The understanding is in the source and missing from the report. That is the gap I want to close. The intent of each case should appear in the failure text itself.

xUnit's Assert.True and Assert.False both have an overload that takes a user message as a second argument. So I can attach a short phrase to every boolean verdict, such as "proof verified for a different target" or "viewer opened a replayed packet". The phrase states what went wrong when the assertion fails. For Assert.False, I word it as the thing that should not have happened. For Assert.True, I word it as the thing that failed to happen. That way the message reads correctly at the moment it is shown, which is only on failure.

I considered turning the rejection chains into a Theory with InlineData rows, one per altered field. xUnit would then name each case by its data. But the keys are ECDsa instances and the proofs are produced at run time, and neither fits in attribute data. I would need MemberData plus a fixture that rebuilds the device key per row, or per-row key generation that changes what the test exercises. The number and names of the tests would also change, and the tight grouping that shows one proof being refused on every axis would be lost. Messages keep the structure exactly as it is and only improve what a failure says.

Assert.Equal, Assert.Null and Assert.Matches have no user-message overload in xUnit, so those checks stay as they are. They already report expected and actual values that say enough: a MessageType, a byte array, a safety code. ThrowsAny already names the exception type it expected. The boolean verdicts are the only checks whose failure output is empty of meaning, so they are the only ones I touch.

The wording must be accurate to each case, or the message would mislead in just the situation it exists for. In the direct chat test, the call with time - 180 reuses a proof that was signed at time. If the signed text includes the time, that call may fail on the signature rather than on age. So I will not call it a stale proof. I say the proof verified "for a time 180 seconds earlier", which describes the input and not the mechanism. The long.MinValue call becomes "the earliest possible time" for the same reason. The hand-built staleProof in the connection test really is signed over the earlier time, as its comment explains, so "a correctly signed proof 180 seconds old verified" is fair there.

The E2E refusal test needs the same care. The first TryOpen is the host opening its own packet. The next two are the tampered copy, with bit 0 of byte 10 flipped, and the copy truncated with packet[..20]. Then the intact packet opens once, and then its replay is refused. The Assert.True in that sequence guards the claim that failed attempts do not use up the packet. Its message should say the intact packet could not be opened after the failed attempts, so that a failure there points at the replay window and not at sealing in general. In the agreement test, the two TryOpen calls get one message per direction, so a one-way key mismatch shows which side could not open the other's packet.

Here is one example under the current lines. If VerifyDirectChat ignored the message id, the call with "m2" would return true. The test would stop with a bare false-expected failure at that line. Under the new lines, the same failure also reads "proof verified for another message id". A second example: if TryOpen kept no replay record, the final Assert.False(viewer.TryOpen(packet, out _, out _)) would fail. Today that yields the bare failure. Afterwards it reads "viewer opened a replayed packet". Every passing run behaves exactly as before, because the messages are evaluated only as constant strings and shown only on failure.

The calls are already long, some well past a hundred columns. Appending a message would push them further, so I wrap the message onto a continuation line aligned under the first argument. This matches how the Pair helper aligns its second parameter. Nothing about the conditions, the arguments or the order of the assertions changes. Every check that exists today stays, with the same inputs.

The class header comment describes the conventions the tests follow: the Pair wiring, disposal in Dispose, and the ten-second wait on Ready. The message convention belongs there too. A later addition to these tests should attach a message to its boolean verdicts in the same way. I extend the last sentence of the header rather than add a separate block.

Whether this works is shown by the wording more than by any new assertion. Each message must be true of the case it sits on. I will check each one against its arguments: target versus sender in the direct chat calls ("111222334" is the sender position, "444555667" the target), key versus proof in the connection calls, and tampered versus truncated in the packet calls. A swapped label would be worse than none.

@@ -4,7 +4,9 @@
  * exchange, and whole E2eSession handshakes. Pair wires two sessions so each hello crosses an
  * envelope round trip, as the example program does. The class records every paired session and
  * disposes them all in Dispose, which xUnit calls after each test. Handshake tests wait on Ready
- * for at most ten seconds, so a stuck handshake fails instead of hanging.
+ * for at most ten seconds, so a stuck handshake fails instead of hanging. Every Assert.True and
+ * Assert.False carries a message naming the binding or packet case it checks, so a failure report
+ * says which one broke and not only which line.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -86,20 +88,27 @@
         // matching public key, a non-empty proof and a time within its window.
         var (proof, time) = DeviceSignature.Sign(device, "123456789");
 
-        Assert.True(DeviceSignature.Verify(publicKey, proof, "123456789", time));
-        Assert.False(DeviceSignature.Verify(publicKey, proof, "987654321", time));
-        Assert.False(DeviceSignature.Verify(other.ExportSubjectPublicKeyInfo(), proof, "123456789", time));
-        Assert.False(DeviceSignature.Verify(new byte[] { 1, 2, 3 }, proof, "123456789", time));
-        Assert.False(DeviceSignature.Verify(publicKey, Array.Empty<byte>(), "123456789", time));
+        Assert.True(DeviceSignature.Verify(publicKey, proof, "123456789", time),
+                    "proof did not verify for its own target, key and time");
+        Assert.False(DeviceSignature.Verify(publicKey, proof, "987654321", time),
+                     "proof verified for a different target");
+        Assert.False(DeviceSignature.Verify(other.ExportSubjectPublicKeyInfo(), proof, "123456789", time),
+                     "proof verified under another device's key");
+        Assert.False(DeviceSignature.Verify(new byte[] { 1, 2, 3 }, proof, "123456789", time),
+                     "proof verified under key bytes that are not a public key");
+        Assert.False(DeviceSignature.Verify(publicKey, Array.Empty<byte>(), "123456789", time),
+                     "an empty proof verified");
         // A time far in the future is refused, so the window is checked in both directions.
-        Assert.False(DeviceSignature.Verify(publicKey, proof, "123456789", long.MaxValue));
+        Assert.False(DeviceSignature.Verify(publicKey, proof, "123456789", long.MaxValue),
+                     "proof verified for a time far in the future");
 
         // The proof is built by hand over the signed text for a time 180 seconds earlier. It is
         // correctly signed, so its refusal comes from the age check and not from a signature
         // mismatch.
         var stale = time - 180;
         var staleProof = device.SignData(Encoding.UTF8.GetBytes($"valvaren-device-request|v1|123456789|{stale}"), HashAlgorithmName.SHA256);
-        Assert.False(DeviceSignature.Verify(publicKey, staleProof, "123456789", stale));
+        Assert.False(DeviceSignature.Verify(publicKey, staleProof, "123456789", stale),
+                     "a correctly signed proof 180 seconds old verified");
     }
 
     [Fact]
@@ -111,17 +120,25 @@
         // the proof still verifies, so ids are normalized before they go into the signed text.
         var (proof, time) = DeviceSignature.SignDirectChat(device, "111 222 333", "444555666", "m1", "ciao");
 
-        Assert.True(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444 555 666", "m1", "ciao", time));
-        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222334", "444555666", "m1", "ciao", time));
-        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555667", "m1", "ciao", time));
-        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", "m2", "ciao", time));
-        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", "m1", "ciao!", time));
+        Assert.True(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444 555 666", "m1", "ciao", time),
+                    "proof did not verify with the ids spaced differently");
+        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222334", "444555666", "m1", "ciao", time),
+                     "proof verified for another sender");
+        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555667", "m1", "ciao", time),
+                     "proof verified for another target");
+        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", "m2", "ciao", time),
+                     "proof verified for another message id");
+        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", "m1", "ciao!", time),
+                     "proof verified for altered text");
         // A blank message id is refused even though everything else matches.
-        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", " ", "ciao", time));
-        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", "m1", "ciao", time - 180));
+        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", " ", "ciao", time),
+                     "proof verified with a blank message id");
+        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", "m1", "ciao", time - 180),
+                     "proof verified for a time 180 seconds earlier");
         // The extreme past time returns false without throwing, so computing the age does not
         // overflow into an exception.
-        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", "m1", "ciao", long.MinValue));
+        Assert.False(DeviceSignature.VerifyDirectChat(publicKey, proof, "111222333", "444555666", "m1", "ciao", long.MinValue),
+                     "proof verified for the earliest possible time");
     }
 
     [Fact]
@@ -131,11 +148,14 @@
         var data = new byte[] { 1, 2, 3 };
         var proof = DeviceSignature.SignBytes(device, data);
 
-        Assert.True(DeviceSignature.VerifyBytes(device.ExportSubjectPublicKeyInfo(), proof, data));
-        Assert.False(DeviceSignature.VerifyBytes(device.ExportSubjectPublicKeyInfo(), proof, new byte[] { 1, 2, 4 }));
+        Assert.True(DeviceSignature.VerifyBytes(device.ExportSubjectPublicKeyInfo(), proof, data),
+                    "signed bytes did not verify with the signing key");
+        Assert.False(DeviceSignature.VerifyBytes(device.ExportSubjectPublicKeyInfo(), proof, new byte[] { 1, 2, 4 }),
+                     "signature verified for changed bytes");
         // Key bytes that are not a valid public key make VerifyBytes return false rather than
         // throw.
-        Assert.False(DeviceSignature.VerifyBytes(new byte[] { 0 }, proof, data));
+        Assert.False(DeviceSignature.VerifyBytes(new byte[] { 0 }, proof, data),
+                     "signature verified under key bytes that are not a public key");
     }
 
     [Fact]
@@ -197,11 +217,13 @@
         Assert.Equal(hostDevice.ExportSubjectPublicKeyInfo(), viewer.PeerDeviceKey);
 
         var packet = host.Seal(MessageType.ChatMessage, new byte[] { 1, 2, 3 });
-        Assert.True(viewer.TryOpen(packet, out var type, out var payload));
+        Assert.True(viewer.TryOpen(packet, out var type, out var payload),
+                    "viewer could not open the host's packet");
         Assert.Equal(MessageType.ChatMessage, type);
         Assert.Equal(new byte[] { 1, 2, 3 }, payload);
         // Sealing works in both directions, and each opened packet keeps its own message type.
-        Assert.True(host.TryOpen(viewer.Seal(MessageType.ToggleMessage, new byte[] { 4 }), out type, out payload));
+        Assert.True(host.TryOpen(viewer.Seal(MessageType.ToggleMessage, new byte[] { 4 }), out type, out payload),
+                    "host could not open the viewer's packet");
         Assert.Equal(MessageType.ToggleMessage, type);
         Assert.Equal(new byte[] { 4 }, payload);
     }
@@ -225,14 +247,19 @@
         tampered[10] ^= 1;
 
         // The host cannot open its own packet, and a failed open sets type to Unknown.
-        Assert.False(host.TryOpen(packet, out var type, out _));
+        Assert.False(host.TryOpen(packet, out var type, out _),
+                     "host opened its own packet");
         Assert.Equal(MessageType.Unknown, type);
-        Assert.False(viewer.TryOpen(tampered, out _, out _));
-        Assert.False(viewer.TryOpen(packet[..20], out _, out _));
+        Assert.False(viewer.TryOpen(tampered, out _, out _),
+                     "viewer opened a tampered packet");
+        Assert.False(viewer.TryOpen(packet[..20], out _, out _),
+                     "viewer opened a truncated packet");
         // The intact packet opens once even after the tampered and truncated copies failed, so
         // failed attempts do not use it up. The second attempt is a replay and is refused.
-        Assert.True(viewer.TryOpen(packet, out _, out _));
-        Assert.False(viewer.TryOpen(packet, out _, out _));
+        Assert.True(viewer.TryOpen(packet, out _, out _),
+                    "viewer could not open the intact packet after the failed attempts");
+        Assert.False(viewer.TryOpen(packet, out _, out _),
+                     "viewer opened a replayed packet");
     }
 
     [Fact]
